The login dialog is opened every time the user logs in or changes credentials, and each opening costs more than it should. Every instance allocates its own font object, which holds a GDI handle that nothing ever disposes, so repeated openings pile up handles until the finalizer eventually gets to them. The form also builds itself with layout running as each property is set, rather than laying out once. Opening the dialog should be cheap and should not leak resources. Its appearance, its font, and the values it reports back must stay exactly as they are.

The constructor of FrmLogin sets up the whole form in code: title, border style, ClientSize, then `Font = new Font(UiText.FontName, 9F)`, then the labels, text boxes and buttons, and finally `Controls.AddRange` and the accept and cancel buttons. The caller creates the dialog with `using var f = new FrmLogin(...)` each time it needs credentials, so the constructor runs on every login prompt.

The first cost is the font. A System.Drawing.Font wraps a GDI font handle. The form assigns it to its Font property, but a control does not take ownership of a font assigned from outside and probably never disposes it. Nothing else in the class holds a reference to dispose it later either. So when the caller's using block disposes the form, the font stays alive until the finalizer reclaims it. If the dialog is opened five times, five identical fonts and five handles are created under the present lines. Every one of them describes the same face and size, because the constructor arguments are always `UiText.FontName` and `9F`.

The fix I want is a single static readonly font for the dialog, created once and assigned in the constructor. With it, five openings create one font. Disposing a form does not dispose a font it was given, so the shared instance stays valid across openings. The children still inherit it through the ambient Font property, just as they inherit the per-instance font today. I could instead override Dispose and dispose the per-instance font there. That removes the leak, but every opening still pays for building a new GDI font only to throw it away, so sharing is the better choice here. The font lives for the life of the process, which matches how long this dialog stays usable.

The second cost is layout. As the constructor stands, every layout-affecting assignment on the form, such as ClientSize and Font, can trigger a layout pass of its own. Adding seven controls, two of them AutoSize labels that measure their text, adds to that work. WinForms has the usual pattern for this, which is SuspendLayout at the start of construction and then `ResumeLayout(false)` followed by `PerformLayout()` at the end. That collapses the intermediate passes into one final layout. It is the same sequence the designer emits for designer-built forms, so it also matches what maintainers would expect to find in a form.

I keep the order of all the property assignments, the control positions and sizes, and the handlers as they are. Only the bracketing of construction and the source of the font change. The labels stay AutoSize, and their measurement now happens once during the final PerformLayout and not after each change. The `AutoScaleMode.None` setting stays, so nothing rescales when the layout resumes.

On edge cases: the static initializer depends on `UiText.FontName` being ready when FrmLogin is first touched. Since it is already read in the constructor, it is almost certainly a constant or a simple static, so reading it earlier is safe. Nothing in the class disposes the form's Font, and I must not add anything that does, or the second opening would render with a disposed font. The btnFree, OK and Cancel handlers, UserName with its Trim, the untrimmed Password, and LoginSucceeded stay exactly as they are. The caller's pattern of checking `f.LoginSucceeded` and then copying `f.UserName` and `f.Password` keeps working unchanged.

A test should open and dispose the dialog many times and check that the process's GDI object count does not climb with each opening. It should check that every instance's Font has the name `UiText.FontName` and size 9, and that two instances share the same Font object. It should also pin down the behaviour that must not move: constructed with user "  abc " and password " x ", and then confirmed, UserName must be "abc" and Password " x ", exactly as today.

No comments in the file become false. I add one short comment on the shared font saying why it is static, since a later reader might otherwise move it back into the constructor.

@@ -14,6 +14,10 @@
     private readonly TextBox txtUser = new();
     private readonly TextBox txtPass = new();
 
+    // One font for every instance: the dialog is created for each login prompt, and a Font per
+    // instance is a GDI object that the form never disposes.
+    private static readonly Font DialogFont = new(UiText.FontName, 9F);
+
     /// <summary>
     /// Spaces around the user name are trimmed, but the password is returned exactly as typed.
     /// </summary>
@@ -22,6 +26,8 @@
 
     public FrmLogin(string user, string pass)
     {
+        // Lay out once after construction instead of after every property change.
+        SuspendLayout();
         Text = UiText.Login;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
@@ -29,7 +35,7 @@
         MinimizeBox = false;
         ShowInTaskbar = false;
         ClientSize = new Size(280, 150);
-        Font = new Font(UiText.FontName, 9F);
+        Font = DialogFont;
         AutoScaleMode = AutoScaleMode.None;
 
         var lblUser = new Label { Text = UiText.User, Location = new Point(12, 16), AutoSize = true };
@@ -61,6 +67,8 @@
         // LoginSucceeded.
         AcceptButton = btnOk;
         CancelButton = btnCancel;
+        ResumeLayout(false);
+        PerformLayout();
     }
 
     public bool LoginSucceeded;
